The component accessors on the GameObject wrapper are seven copies of the same lazy-lookup block: check the cached field, call the component lookup if it is empty, return the field. Only the field and the component type differ, and the audio accessor uses a different lookup call from the other six. Any change to how components are cached now has to be made seven times. The lookup-and-cache rule should live in one place, every accessor should go through it, and callers must see the same values and the same retry-when-absent behaviour as they do today.

Every component property on GameObjectWrapper (Transform, SpriteRenderer, CircleCollider2D, BoxCollider2D, Rigidbody2D, Animator and AudioSource) is written out in full. Each has a private backing field and a getter that tests the field against null, fills it when it is null and returns it. Six getters fill the field with GameObject.GetComponent of the matching type. AudioSource fills it from GameObject.audio. The only real variation between the seven blocks is the field name and the type argument.

The repetition is a risk more than a style issue. The header comment describes one rule for all accessors: look the component up on first use, keep it, and look again on every access while it is absent. Nothing in the code enforces that rule. Each getter restates it, so one edited copy could quietly drift from the others. The AudioSource getter has already drifted in form, if not in effect.

I want one private generic method that takes the backing field by reference, runs the existing check-and-fill logic and returns the field. Each property getter then becomes a single line that passes its own field. Fields can be passed with ref and properties cannot, so the private fields stay where they are and only the getter bodies shrink. No public name, type or accessibility changes, and all seven public properties keep their exact signatures.

The null test needs care. The present getters compare fields of concrete types such as SpriteRenderer against null, so they use UnityEngine.Object's overloaded equality. That operator also reports a destroyed component as null. In an unconstrained generic method, field == null would be a plain reference comparison. It would miss that case and keep handing back a dead component. Constraining the type parameter to Component makes the compiler resolve the comparison against the effective base class, which picks up Unity's operator again. The constraint is required to keep the current semantics. Every type used here (Transform, SpriteRenderer, the two colliders, Rigidbody2D, Animator, AudioSource) derives from Component, so it costs nothing.

For AudioSource I will route the lookup through GetComponent<AudioSource>() like the others. The audio shortcut on GameObject is, as far as I know, a convenience that performs the same component lookup, so the result should be identical. Keeping it as the one exception would bring back the special case the change is meant to remove.

I considered a single dictionary keyed by component Type, which would remove the backing fields entirely. That changes how the wrapper stores its state. It needs a cast on every read and allocates a dictionary per wrapper, and many wrappers exist, one per cached child. I also considered a lazy delegate per property, but it would allocate closures and would not reproduce the retry-while-absent behaviour without extra code. The ref helper keeps the existing fields, the existing null semantics and zero allocations.

The retry behaviour stays. The header says a missing component is looked up again on every access because the cached null fails the check. The helper keeps exactly that condition: it writes whatever GetComponent returns, including null, and the next call finds null and looks again. The header comment therefore remains accurate and needs no rewording. I will document the helper briefly so the destroyed-object case is stated where the comparison is made.

Take a wrapper around an object that has a SpriteRenderer. Today the first read of SpriteRenderer calls GetComponent<SpriteRenderer>(), stores the result and returns it. The second read finds a non-null field and returns it without a lookup. After the refactor the first read calls GetCachedComponent with a ref to spriteRenderer, which performs the same lookup and store. The second read sees the field set and returns it. Two reads, one lookup, same object, as before.

Now take an object with no Animator, such as a plain sprite that the transition snapshot inspects. Today each read of Animator calls GetComponent<Animator>(), stores null and returns null, so the null check in the transition info code skips it. Under the helper, each read goes through the same null test, calls GetComponent<Animator>() again, stores null and returns null. The caller still gets null and still skips the animator block.

The constructor reads Transform.position to set OriginalPosition. Field initialisers have already left transform at null by then, so the first Transform access inside the constructor goes through the helper, looks the Transform up and caches it. That matches the comment in the constructor, and FindChild's later use of Transform reuses the cached value. AddPositionXY and the SetPosition methods read and write through the Transform property, so they are unaffected. Callers that set SpriteRenderer.enabled directly on a freshly built wrapper also still receive the real renderer.

A test should pin down three things. Repeated reads of a present component return the same instance. Reads of an absent component return null every time and pick the component up once it is added later. Reads after the component is destroyed return null instead of the stale reference, which is the case the Component constraint protects. Running the same assertions for AudioSource would confirm that moving it onto GetComponent changes nothing.

@@ -52,102 +52,66 @@
             return wrapper;
         }
 
+        /// <summary>
+        /// Returns the cached component, looking it up first when the cache is empty. The Component
+        /// constraint keeps Unity's null check, so a destroyed component also counts as empty.
+        /// </summary>
+        private T GetCachedComponent<T>(ref T cache) where T : Component
+        {
+            if (cache == null)
+            {
+                cache = GameObject.GetComponent<T>();
+            }
+            return cache;
+        }
+
         private Transform transform;
 
         public Transform Transform
         {
-            get
-            {
-                if (transform == null)
-                {
-                    transform = GameObject.GetComponent<Transform>();
-                }
-                return transform;
-            }
+            get { return GetCachedComponent(ref transform); }
         }
 
         private SpriteRenderer spriteRenderer;
 
         public SpriteRenderer SpriteRenderer
         {
-            get
-            {
-                if (spriteRenderer == null)
-                {
-                    spriteRenderer = GameObject.GetComponent<SpriteRenderer>();
-                }
-                return spriteRenderer;
-            }
+            get { return GetCachedComponent(ref spriteRenderer); }
         }
 
         private CircleCollider2D circleCollider2d;
 
         public CircleCollider2D CircleCollider2D
         {
-            get
-            {
-                if (circleCollider2d == null)
-                {
-                    circleCollider2d = GameObject.GetComponent<CircleCollider2D>();
-                }
-                return circleCollider2d;
-            }
+            get { return GetCachedComponent(ref circleCollider2d); }
         }
         
         private BoxCollider2D boxCollider2D;
 
         public BoxCollider2D BoxCollider2D
         {
-            get
-            {
-                if (boxCollider2D == null)
-                {
-                    boxCollider2D = GameObject.GetComponent<BoxCollider2D>();
-                }
-                return boxCollider2D;
-            }
+            get { return GetCachedComponent(ref boxCollider2D); }
         }
 
         private Rigidbody2D rigidbody2d;
 
         public Rigidbody2D Rigidbody2D
         {
-            get
-            {
-                if (rigidbody2d == null)
-                {
-                    rigidbody2d = GameObject.GetComponent<Rigidbody2D>();
-                }
-                return rigidbody2d;
-            }
+            get { return GetCachedComponent(ref rigidbody2d); }
         }
 
         private Animator animator;
 
         public Animator Animator
         {
-            get
-            {
-                if (animator == null)
-                {
-                    animator = GameObject.GetComponent<Animator>();
-                }
-                return animator;
-            }
+            get { return GetCachedComponent(ref animator); }
         }
 
         private AudioSource audioSource;
 
         public AudioSource AudioSource
         {
-            get
-            {
-                if (audioSource == null)
-                {
-                    audioSource = GameObject.audio;
-                }
-                return audioSource;
-            }
+            get { return GetCachedComponent(ref audioSource); }
         }
 
         /// <summary>
